Code listening to the kingdom boss DB only hears of a removal through onDataChanged, which fires while the boss can still be looked up, so it looks like a refresh. Listeners need an onDataRemoved event giving the id and the removed row once it is gone. onDataChanged must keep its timing.

When Remove accepts a boss, it calls Publish_OnDataRemove, then takes the row out of _datas, then calls Publish_OnDataRemoved. The first call ends in onDataChanged, which carries only the id. The last call does nothing, because its body is empty. A listener is therefore told about the boss while the row is still in the dictionary, and never hears anything once it has left. If it reads the boss back in its handler, it finds a live row and cannot tell a removal from a refresh.

The moment I need already exists as that empty method, so I give it an event to raise. Moving the onDataChanged call below _datas.Remove would also expose the removal, but it would break any handler that reads the departing row, and some probably do. Adding a flag to onDataChanged would change its Action<long> signature and break existing subscribers. A separate event leaves both alone. It passes the row along with the id, since by then the row can no longer be fetched from the DB.

Take boss 7, stored and with an update time that is accepted. Today Remove(7, t) raises onDataChanged(7) with the row still present, drops it, and returns true in silence. With the new event, the same call raises onDataChanged(7) at the same point, drops the row, then raises onDataRemoved with 7 and the row it held. For an id that is not stored, or for 0, Remove returns false before either call, so neither event fires. The same holds when CheckUpdateTime refuses the time.

With no subscriber the event is null, so it needs the same check that onDataChanged presumably has. DBManager passes removals through RemoveDatas, and that call stays as it is. A test should pin down the order of the two events, that the dictionary no longer holds the boss when the second one fires, that the row passed is the one that was stored, and that a refused removal raises nothing.

@@ -11,7 +11,17 @@
 	{
 		Dictionary<long, KingdomBossData> _datas = new Dictionary<long, KingdomBossData>();
 
+		/// <summary>
+		/// Raised after a row is added or refreshed, and just before a row is removed: Get still returns
+		/// the row at that moment.
+		/// </summary>
 		public event Action<long> onDataChanged;
+
+		/// <summary>
+		/// Raised once a boss is gone and Get no longer returns it. The removed row comes along, as it
+		/// can't be looked up any more.
+		/// </summary>
+		public event Action<long, KingdomBossData> onDataRemoved;
 
 		public long GetMemorySize()
 		{
@@ -42,6 +52,8 @@
 
 		void Publish_OnDataRemoved(long bossId, KingdomBossData data)
 		{
+			if (onDataRemoved != null)
+				onDataRemoved(bossId, data);
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -100,6 +112,7 @@
 			KingdomBossData data;
 			if (bossId == default(long) || !_datas.TryGetValue(bossId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
+			// onDataChanged goes out while the row can still be read, onDataRemoved once it is gone.
 			Publish_OnDataRemove(bossId, data);
 			_datas.Remove(bossId);
 			Publish_OnDataRemoved(bossId, data);
